When two optfiles are compared and the Value of a parameter holder is merged, a value that refers to a parameter is taken over as it stands, so the receiving optfile ends up pointing at a parameter object that belongs to the other optfile. After a merge, the holder should refer to the receiving optfile's own matching parameter, meaning one that reads the same in the comparison and has the same value type. Where the receiving side has no such parameter, merging Value should not be offered. Plain values, and parameters already belonging to the receiving optfile, must behave as today.

The Value setter replaces the holder with a new one of the current type, and it hands the incoming object straight to CreateColumnValueHolder or CreateParameterValueHolder. For a number, a date or an expression text that is fine, because such a value means the same thing in any optfile. For a holder that refers to a parameter, the value is an object that lives inside one particular optfile, and in a merge that is the opposite one.

The gate in front of the setter does not catch this. For Value, IsMergeAvailable compares only the two holder types, so two holders that both refer to parameters always pass. The block-item factory call receives nothing but the type and the value, so it has no optfile in which to look up a replacement. The column call does receive this side's Parameters and Commands, and it may do some resolving of its own, but that still has to be checked. Resolving the value before either call covers both paths.

Take an opposite holder that refers to an Integer parameter reading "Coolant", while this side has its own Integer "Coolant". At present the merge is offered and the new holder is built around the opposite file's "Coolant" object. With the change the setter finds this side's "Coolant" and builds the holder around that. If this side has "Coolant" only as a Real, or not at all, the present check still returns true because the holder types agree; the new one returns false.

The matching rule needs some care. Matching by Id is tempting, but I have no assurance that Ids agree between two separately created optfiles, so an Id match could quietly pick an unrelated parameter. The comparison already judges values by their text, so I match on ToString. That gives a useful property: once merged, the two sides read the same, which is what a user expects from a merge. It relies on a parameter's text identifying it, which is probably so, since the comparison would be of little use otherwise. I also require equal ValueType, because a parameter that reads the same but holds another kind of value is not a sound substitute.

The setter is probably used for ordinary editing as well as merging, so a parameter that already belongs to this optfile has to come through untouched. FindOwnParameter therefore checks by reference first and returns the same object when it is found among Optfile.Parameters.ByName.Values. Without that step, two parameters with the same text and value type could swap places during a plain edit. Values that are not parameters, null included, never reach the lookup.

When no counterpart exists, the setter could throw, but I prefer to leave it passing the given parameter on, as it does now. The right place to refuse is IsMergeAvailable, which decides whether the merge is offered at all. Throwing in the setter would add a new failure for any direct caller, for instance one assigning a parameter that is not yet registered. The cost is that code which skips the availability check can still store a foreign parameter.

In IsMergeAvailable I read the value from the opposite wrapper's ValueHolder and leave a_value alone, since the signature does not say which side a_value comes from. The existing comment ties the check to this side's setter, so I treat this side as the receiver; the merge code that calls it should be checked for that. The type comparison stays first, and an opposite holder whose value is null or not a parameter gives the same answer as before.

Tests should use two optfiles with equally named parameters and assert that, after setting Value, the holder refers to the receiving file's instance, for a column and for a block item. Others should cover a missing counterpart and one with a different ValueType, both of which make IsMergeAvailable return false. One more should assign a parameter from the same optfile and expect that very object back. The wrappers for columns and help images construct this class from a holder alone, and that constructor needs no change.

@@ -1,9 +1,10 @@
 /*
  * Presents a parameter value holder for comparison and merging. Changing Type picks a starting
  * value suited to the new kind, then replaces the holder with one built by the block list factory.
- * Changing Value builds a holder of the current type around the new value. Both writes go through
- * the modification manager, choosing the column or block-item command from the parent's IsColumn
- * flag.
+ * Changing Value builds a holder of the current type around the new value. A parameter that comes
+ * from the opposite optfile is first replaced by its counterpart in this one. Both writes go
+ * through the modification manager, choosing the column or block-item command from the parent's
+ * IsColumn flag.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,20 @@
 			}
 		}
 
+		// Returns the parameter of this optfile that corresponds to the given one, or null when
+		// there is none. A parameter that already belongs to this optfile is returned as it is.
+		private Dom.domParameterBase FindOwnParameter(Dom.domParameterBase a_parameter)
+		{
+			if (Optfile.Parameters.ByName.Values.Any<Dom.domParameterBase>(o => object.ReferenceEquals(o, a_parameter)))
+			{
+				return a_parameter;
+			}
+			// The comparison judges values by their text, so the counterpart is the parameter that
+			// reads the same. It must also hold the same kind of value.
+			string text = a_parameter.ToString();
+			return Optfile.Parameters.ByName.Values.Where<Dom.domParameterBase>(o => o.ValueType == a_parameter.ValueType && o.ToString() == text).FirstOrDefault();
+		}
+
 		public Dom.domParameterValueHolderBase ValueHolder
 		{
 			get { return m_obj; }
@@ -111,7 +126,15 @@
 			}
 			// Merging Value is offered only between holders of the same type, because the Value
 			// setter rebuilds the holder using this side's Type.
-			return this.m_obj.Type == (a_oppositeObject as domParameterValueHolderWrapper).ValueHolder.Type;
+			Dom.domParameterValueHolderBase oppositeHolder = (a_oppositeObject as domParameterValueHolderWrapper).ValueHolder;
+			if (this.m_obj.Type != oppositeHolder.Type)
+			{
+				return false;
+			}
+			// A reference to a parameter can only be taken over when this optfile has a
+			// counterpart to refer to.
+			Dom.domParameterBase parameter = oppositeHolder.Value as Dom.domParameterBase;
+			return (parameter == null) || (FindOwnParameter(parameter) != null);
 		}
 
 		[Comparable]
@@ -135,13 +158,22 @@
 			get { return m_obj.Value; }
 			set
 			{
+				// A merged parameter belongs to the opposite optfile, so refer to this optfile's
+				// counterpart instead. Without a counterpart the given parameter is kept.
+				object valueNew = value;
+				Dom.domParameterBase parameter = value as Dom.domParameterBase;
+				if (parameter != null)
+				{
+					valueNew = FindOwnParameter(parameter) ?? parameter;
+				}
+
 				// Rather than editing the holder in place, this replaces it with a new holder of
 				// the current Type that carries the new value.
 				domModificationManagerEx.ExecuteCommand(Modifier, m_obj.Parent.IsColumn ? eModificationCommand.ColumnValueType : eModificationCommand.BlockItemValueType,
 					m_obj.Parent,
 					m_obj.Parent.IsColumn ?
-						domFactory<Dom.domBlockListFactory>.Instance.CreateColumnValueHolder(m_obj.Type, value, this.Optfile.Parameters, this.Optfile.Commands) as Dom.domParameterValueHolderBase :
-						domFactory<Dom.domBlockListFactory>.Instance.CreateParameterValueHolder(m_obj.Type, value)
+						domFactory<Dom.domBlockListFactory>.Instance.CreateColumnValueHolder(m_obj.Type, valueNew, this.Optfile.Parameters, this.Optfile.Commands) as Dom.domParameterValueHolderBase :
+						domFactory<Dom.domBlockListFactory>.Instance.CreateParameterValueHolder(m_obj.Type, valueNew)
 					);
 			}
 		}
